Simplify how the services-near-you error mapper picks its result. The same "this status or this number" test is spelled out in full five times, each over two lines, so it is hard to see which pair belongs to which error. The 401 check for codes that are not numeric sits in a one-case switch inside its own else block. We want each pairing readable at a glance and the "either one is enough" rule stated in a single place, because the order and the pairs decide which error users see. Every combination of status and code must keep giving the error it gives today.

The mapper takes an optional status and an optional error code. When the code parses as an integer, after lower-casing and trimming a leading "e", an if-chain compares the status with one constant and the number with another, joined by an OR. That shape appears five times: 404 or 1428, 400 or 1429, 500 or 0, 503 or 1, and 429 or 10. Only the two values differ between branches, yet each condition repeats httpStatusCode, the equality, the operator and a second line for number.

The cost is in reading and in future changes. The rule that either value suffices is a deliberate and slightly surprising one, and today it is written five times instead of once. A later branch typed with an AND, or a change made to only four of the five, would look almost identical to its neighbours. What I want to see when scanning the chain is the pair of values and the result, with nothing around them.

So I give the rule one home: a small private static method in the Network class, Matches, which receives the actual status and number plus the pair a branch stands for, and returns whether either one agrees. Each condition in the chain then becomes a one-line call naming its pair. The returns inside the branches stay as they are, since they are not really duplicates of each other.

That last point is also why I do not turn the chain into a lookup table. The branches call different builders with different arguments: the 404 and 400 ones pass a string resource and a category to BuildError, the 500 and 503 ones use dedicated builders with a number, and the 429 builder takes only the journey and the error code. A table would need a delegate per row, plus a loop that preserves order, and would be harder to follow than five short conditions. A local function capturing httpStatusCode and number would shorten the calls a little, but a static method shows all its inputs and is simple to reason about.

Order matters and I must not disturb it. Take status 400 with code "E1428". The code parses to 1428, the first condition compares 400 with 404, which fails, and then 1428 with 1428, which holds, so the result is error 2 and not error 3. With the helper, the first call compares the same two pairs and returns true, so the result is still error 2. The comment above the chain already documents this example. I keep it and only reword its opening, so that it points at the helper as the place where either value is accepted.

The second awkward spot is the path for codes that are not numeric. It opens an else block, then a switch on the status with a single case for 401 and no default. A switch suggests several outcomes where there is just one. An else-if comparing httpStatusCode with AuthorisationFailure_401 says the same with two levels less around the return. The comment there still holds: status 404 with a null code fails to parse, is not 401, and reaches the general error 7 both before and after. Status 401 with a null code returns the login-expired error in both forms.

It is tempting to go further and fold the 401 test into the chain, or to run the chain whether or not parsing succeeds. Both would change results. When int.TryParse fails it sets number to 0, and 0 is the number that selects the 500 branch, so a null code would suddenly become error 4 instead of 7. Likewise, status 401 with a numeric code such as "E77" matches no branch today and ends at 7; it has to keep doing so. The chain therefore stays inside the block guarded by the successful parse, and the 401 test stays on the other side of it.

Nulls need no extra care. The helper takes the status as a nullable value, exactly as the method does, so a missing status compares unequal to every constant and leaves the decision to the number. A null status with "E0" gives error 4 under the present conditions and under the helper alike.

NetworkRequestHelper calls GetNetworkErrorModel with a status and an error code and returns the result directly. The method's signature and its defaults stay put, so that call compiles and receives the same values. The helper is private and adds nothing to what other code can reach.

The main risk is a mistyped pair while rewriting the conditions, so that is what a test should pin down. For each of the five pairs I would check the status with an unrelated number, and the number with a null status. Beyond those, three cases guard the structure: 400 with "E1428" gives 2, 401 with "E77" gives 7, and 401 with a null code gives the login-expired error while 404 with a null code gives 7.

@@ -31,6 +31,13 @@
 
 		public class Network
 		{
+			// A branch is selected when either its status or its number agrees with what was
+			// received; the two need not agree with each other.
+			private static bool Matches(HttpStatusCodeType? httpStatusCode, int number, HttpStatusCodeType branchStatusCode, int branchNumber)
+			{
+				return httpStatusCode == branchStatusCode || number == branchNumber;
+			}
+
 			public static NetworkError GetNetworkErrorModel(HttpStatusCodeType? httpStatusCode = null, string errorCode = null)
 			{
 				// Compared ignoring case and before any parsing, so this code produces error 6
@@ -43,44 +50,35 @@
 				{
 					if (int.TryParse(errorCode?.ToLower().TrimStart('e'), out var number))
                     {
-                        // Each test is an OR, and the first branch whose status or number matches
+                        // Matches accepts either value, and the first branch that it accepts
                         // wins: status 400 with code "E1428" gives 2, not 3. A numeric code that
                         // matches no branch ends at 7, even with status 401.
-                        if (httpStatusCode == HttpStatusCodeType.ResourceNotFound_404 ||
-                            number == 1428)
+                        if (Matches(httpStatusCode, number, HttpStatusCodeType.ResourceNotFound_404, 1428))
                         {
                             return BuildError(journey, 2, StringResource.error_http_404_no_results_in_location, TorvarelErrorTypeCategory.ServiceMessage, errorCode);
                         }
-                        else if (httpStatusCode == HttpStatusCodeType.BadRequest_400 ||
-                                 number == 1429)
+                        else if (Matches(httpStatusCode, number, HttpStatusCodeType.BadRequest_400, 1429))
                         {
                             return BuildError(journey, 3, StringResource.error_http_400_invalid_postcode, TorvarelErrorTypeCategory.SystemError, errorCode);
                         }
-                        else if (httpStatusCode == HttpStatusCodeType.InternalServerError_500 ||
-                                 number == 0)
+                        else if (Matches(httpStatusCode, number, HttpStatusCodeType.InternalServerError_500, 0))
                         {
                             return BuildHttpError500InternalServer(journey, 4, errorCode);
                         }
-                        else if (httpStatusCode == HttpStatusCodeType.ServiceUnavailable_503 ||
-                                 number == 1)
+                        else if (Matches(httpStatusCode, number, HttpStatusCodeType.ServiceUnavailable_503, 1))
                         {
                             return BuildHttpError503ServiceUnavailable(journey, 5, errorCode);
                         }
-                        else if (httpStatusCode == HttpStatusCodeType.TooManyRequests_429 ||
-                                 number == 10)
+                        else if (Matches(httpStatusCode, number, HttpStatusCodeType.TooManyRequests_429, 10))
                         {
                             return BuildHttpError429TooManyRequests(journey, errorCode);
                         }
                     }
-                    else
+                    else if (httpStatusCode == HttpStatusCodeType.AuthorisationFailure_401)
 					{
 						// Without a numeric code, the status alone counts only for 401. A 404 or
 						// 500 with a null code ends at the general error 7.
-						switch (httpStatusCode)
-						{
-							case HttpStatusCodeType.AuthorisationFailure_401:
-								return BuildHttpError401LoginExpired(journey, 1, errorCode);
-						}
+						return BuildHttpError401LoginExpired(journey, 1, errorCode);
 					}
 
 					return BuildErrorGeneral(journey, 7, errorCode);
